When a reading is absent or out of range, the health assessment silently leaves that indicator out. A machine with no firewall reading, or with a disk activity figure above 100, can still score 100 and show no findings, so nobody can tell what was never checked. The assessment should state which indicators were left out, and separate readings that never arrived from readings that arrived but could not be used. These are informational entries in the findings: they must cost no points. A snapshot with every reading usable should give the same findings as today.

Each indicator has its own block, and a block runs only when its reading passes the condition in front of it. Inside, `measured` goes up by one and a finding may be raised. When the condition fails, nothing happens at all: `measured` stays where it is and no trace is left of which indicator was passed over. The comment at the counter admits this, saying that invalid readings are skipped rather than scored.

Skipping is the right choice for the score, since a value that is not known should not cost points. The trouble is that it is silent. The score is 100 minus the sum of the deductions, so a skipped indicator looks exactly like a healthy one in the findings. A counter can at best say how many indicators were used. It cannot say that the firewall was one of those left out, and that is what someone reading the result needs in order to act.

There are also two different reasons for a skip, and they call for different responses. If `DefenderRealTime` is null, the value never arrived, probably because of permissions or because the machine does not offer it. If `DiskBusyPercent` is 130 or not finite, a value did arrive and is wrong, which points at the collection step. Folding both into one message would send people to the wrong place, so I want to keep them apart.

My approach is to give every block an `else` that hands a label and a flag to a small local function, which files the label under missing or invalid. After the last block, each non-empty list becomes one finding through the existing `Add`. The `else` sits directly on the condition that decides whether the indicator counts, so the two cannot drift apart. Testing all the readings again at the end would avoid the extra branches, but it would repeat every range check, and the copies would sooner or later disagree.

I also consider carrying the skipped names on the returned result as a separate member. That type is defined elsewhere and its users would need to learn about the new member before anyone saw anything. A `HealthFinding` already has a reason and a recommended action, which is the shape this information needs, so I use it. I choose one finding per kind of skip rather than one per indicator, because a snapshot with few readings would otherwise produce up to nine nearly identical entries.

The deduction on both findings is 0. The score line sums `Deduction`, so the score cannot move, and I see no case for charging points: an unreadable counter says nothing about the health of the machine. The severity is a new informational value, "정보", and the category is "측정". Any code that colours or filters by severity or category should be checked for how it treats a value it does not know. Code that reads an empty findings list as all clear should be checked as well, since that list is no longer empty when something was skipped.

Take a snapshot where everything is healthy except that `DiskBusyPercent` is 130 and `FirewallOffProfiles` is null. Under the present lines both blocks are passed over, the findings list is empty and the score is 100. Under the new lines the score is still 100, but there are two findings: `READING_MISSING`, whose reason counts one indicator and names "방화벽 상태", and `READING_INVALID`, whose reason counts one and names "디스크 활성 시간".

Memory needs some care because it rests on two values. With a total of 16 GB and a null free figure, the pair is incomplete, so I call it missing. With a total of 8 GB and 9 GB free, both values are there but contradict each other, so it is invalid. The flag is therefore true only when both are non-null. For `BsodCount30d` and `UpdateFailures30d` the rule is simpler: null is missing, and a negative count such as -1 is invalid.

The system drive is invalid when a matching volume exists but its figures fail the check, and missing when no volume matches the system letter. For physical disks the condition is only that the list is not empty, so the sole way to skip is an empty list, and that is missing. I leave alone the fact that a listed disk counts as measured whatever it reports, since that concerns what counts as a measurement. Defender and firewall can only be null when skipped, so they are always missing as well.

The labels are in Korean and follow the wording of the existing messages where there is one, such as "메모리 사용률" and "디스크 활성 시간", so a reader can connect a skipped indicator with the finding it would have produced. They are gathered in the order in which the blocks run, which makes the reason text stable for a given set of skips. The comment at the counter has to grow too, because skipped readings are now named and not just dropped.

Tests should pin down that a snapshot with all nine readings usable produces neither new finding, and that one with nothing readable names all nine indicators while still deducting nothing. I would add a case for each side of the split: null against 130 for disk activity, null against -1 for blue screens, and the half-present memory pair. One further check is worth having: `measured` plus the number of names across both findings should always be nine, which catches a future indicator added without its `else`.

@@ -14,8 +14,17 @@
         ArgumentNullException.ThrowIfNull(snapshot);
         var findings = new List<HealthFinding>();
         // Counts only indicators whose readings were present and in range. Invalid readings are
-        // skipped rather than scored.
+        // skipped rather than scored, and every skipped indicator is named in a finding below.
         var measured = 0;
+        // Labels of the skipped indicators, in the order in which the blocks run.
+        var missing = new List<string>();
+        var invalid = new List<string>();
+        // hadReading is true when a value arrived but could not be used.
+        void Skip(string label, bool hadReading)
+        {
+            if (hadReading) invalid.Add(label);
+            else missing.Add(label);
+        }
         void Add(string code, string category, string severity,
             string reason, string action, int deduction)
             => findings.Add(new HealthFinding(code, category, severity,
@@ -27,6 +36,10 @@
             if (cpu >= 95) Add("CPU_HIGH", "성능", "경고", $"CPU 사용률 {cpu:0.#}%", "작업 관리자에서 CPU 사용 상위 프로그램을 확인하세요.", 12);
             else if (cpu >= 85) Add("CPU_ELEVATED", "성능", "주의", $"CPU 사용률 {cpu:0.#}%", "반복 측정하여 지속적인 과부하인지 확인하세요.", 5);
         }
+        else
+        {
+            Skip("CPU 사용률", snapshot.CpuPercent is not null);
+        }
         if (snapshot.TotalMemoryBytes is { } total and > 0 && snapshot.FreeMemoryBytes is { } free && free is >= 0 && free <= total)
         {
             measured++;
@@ -35,10 +48,19 @@
             if (used >= 95) Add("MEMORY_HIGH", "성능", "경고", $"메모리 사용률 {used:0.#}%", "메모리 사용 상위 프로그램을 확인하세요.", 12);
             else if (used >= 85) Add("MEMORY_ELEVATED", "성능", "주의", $"메모리 사용률 {used:0.#}%", "메모리 사용량 변화를 관찰하세요.", 5);
         }
+        else
+        {
+            // Usage needs both values, so half a pair counts as missing.
+            Skip("메모리 사용률", snapshot.TotalMemoryBytes is not null && snapshot.FreeMemoryBytes is not null);
+        }
         if (snapshot.DiskBusyPercent is { } disk && double.IsFinite(disk) && disk is >= 0 and <= 100)
         {
             measured++;
             if (disk >= 95) Add("DISK_BUSY", "성능", "주의", $"디스크 활성 시간 {disk:0.#}%", "디스크 사용 상위 프로세스를 확인하고 재측정하세요.", 6);
+        }
+        else
+        {
+            Skip("디스크 활성 시간", snapshot.DiskBusyPercent is not null);
         }
         // Trimming ':' and '\' lets "C:\" match "C".
         var volume = snapshot.Volumes.FirstOrDefault(v =>
@@ -50,6 +72,10 @@
             var freePercent = 100d * volume.FreeBytes / volume.SizeBytes;
             if (freePercent < 5) Add("DISK_SPACE_CRITICAL", "저장공간", "긴급", $"시스템 드라이브 여유 {freePercent:0.#}%", "중요 자료를 백업하고 안전한 파일 정리를 검토하세요. 자동 삭제하지 않습니다.", 20);
             else if (freePercent < 10) Add("DISK_SPACE_LOW", "저장공간", "경고", $"시스템 드라이브 여유 {freePercent:0.#}%", "사용하지 않는 파일을 검토하세요.", 10);
+        }
+        else
+        {
+            Skip("시스템 드라이브 여유", volume is not null);
         }
         if (snapshot.PhysicalDisks.Count > 0)
         {
@@ -63,15 +89,27 @@
                     Add("DISK_WEAR", "저장장치", "경고", $"디스크 '{physical.Name}' 수명 소모 {physical.WearPercent}%", "백업 상태를 확인하고 교체 시기를 검토하세요.", 10);
             }
         }
+        else
+        {
+            Skip("물리 디스크 상태", false);
+        }
         if (snapshot.BsodCount30d is { } bsod and >= 0)
         {
             measured++;
             if (bsod > 0) Add("BSOD", "안정성", bsod >= 3 ? "긴급" : "경고", $"최근 30일 블루스크린 {bsod}회", "이벤트 로그와 덤프를 확인하세요. 원인은 확정할 수 없습니다.", bsod >= 3 ? 20 : 10);
         }
+        else
+        {
+            Skip("블루스크린 횟수", snapshot.BsodCount30d is not null);
+        }
         if (snapshot.UpdateFailures30d is { } updateFailures and >= 0)
         {
             measured++;
             if (updateFailures > 0) Add("UPDATE_FAILURE", "업데이트", "주의", $"최근 30일 업데이트 실패 {updateFailures}건", "실패 코드와 업데이트 기록을 확인하세요.", 5);
+        }
+        else
+        {
+            Skip("업데이트 실패 건수", snapshot.UpdateFailures30d is not null);
         }
         if (snapshot.DefenderRealTime is { } defender)
         {
@@ -81,11 +119,32 @@
             if (!defender && snapshot.OtherAntivirus.Count == 0)
                 Add("DEFENDER_OFF", "보안", "경고", "Defender 실시간 보호가 꺼져 있고 다른 백신이 확인되지 않음", "조직 보안 정책과 설치된 백신을 확인하세요.", 15);
         }
+        else
+        {
+            Skip("Defender 실시간 보호", false);
+        }
         if (snapshot.FirewallOffProfiles is { } firewall)
         {
             measured++;
             if (firewall.Count > 0 && snapshot.OtherFirewalls.Count == 0)
                 Add("FIREWALL_OFF", "보안", "경고", $"Windows 방화벽 비활성 프로필 {firewall.Count}개", "조직 정책과 다른 방화벽 사용 여부를 확인하세요.", 15);
+        }
+        else
+        {
+            Skip("방화벽 상태", false);
+        }
+        // Skipped indicators are reported for information only, so they deduct nothing.
+        if (missing.Count > 0)
+        {
+            Add("READING_MISSING", "측정", "정보",
+                $"측정되지 않은 지표 {missing.Count}개: {string.Join(", ", missing)}",
+                "수집 권한과 지원 여부를 확인한 뒤 다시 측정하세요. 점수에는 반영되지 않습니다.", 0);
+        }
+        if (invalid.Count > 0)
+        {
+            Add("READING_INVALID", "측정", "정보",
+                $"값이 올바르지 않아 제외된 지표 {invalid.Count}개: {string.Join(", ", invalid)}",
+                "다시 측정하고 반복되면 수집 과정을 점검하세요. 점수에는 반영되지 않습니다.", 0);
         }
         // Deductions add up and are floored at zero. For example, one unhealthy disk (30) plus
         // critical space (20) gives a score of 50 and the grade 위험.
